When a line table cannot be converted because of a reserved column name, the conflict message gives only the table and the column. It does not say why the column is refused. A user with a text column called LENGTH cannot tell that the name would be fine with another data type, nor which type that is, and cannot tell this apart from a name that is never allowed. The message should state the reason: the required and the found data type, or that the name is reserved whatever the type. Which columns count as conflicts must not change.

FormatMessage fills Resources.Reserved_Column_Name_Line with two values, the table name and reservedColumnName. Nothing else about the conflict reaches the user. The constructor does receive the data type of the offending column, but it only passes it on to the base class and has an empty body, so the one fact that often explains the conflict is missing from the text.

That matters because a line table has two different kinds of conflict. ResultsInConflict first asks ResultsInFIDColumnNameConflict and ResultsInTypeNamingConflict, and both take only the column name, so the type cannot influence them. The other kind concerns the names in the 2D and 3D dictionaries, which are reserved together with a particular type. The remedy differs: in the first case the column has to be renamed, in the second it can also be given the required type. Today both cases produce the same sentence with a different name in it.

Take a table ROAD with a VARCHAR2 column LENGTH in a 2D conversion. The present code formats the resource with ROAD and LENGTH, and VARCHAR2 appears nowhere. With the new lines the same sentence is followed by " (required data type: NUMBER, found: VARCHAR2)". For a column named FID, which the FID check presumably catches by its name, the sentence is followed by " (this name is reserved for every data type)". TableConversionJob calls ResultsInConflict and then constructs the conflict with the same column name and data type, so the type in the message is the one that was tested.

I want the message to use the same name rule as the check, otherwise the two can drift apart and the text may give a wrong reason. The two name-only calls therefore move into a small private method, IsReservedForAnyDataType, which both ResultsInConflict and the message use. It evaluates the same two calls in the same order, so the answer of ResultsInConflict stays as it is for every input. The message also asks this question first, so a name that is refused outright is never described as a type problem.

For the required type I look the name up in the existing dictionaries instead of writing NUMBER into the text. The conflict object is not given the dimension of the line, and adding a constructor parameter for it would force a change on the caller. It is not needed either: a 2D line reserves LENGTH, a 3D line reserves LENGTH2D and LENGTH3D, and these sets do not overlap. Finding the name in either dictionary is enough to know the type it requires. If someone later reserves one name in both with different types, this has to be revisited, so I state the assumption in the comment next to the lookup.

Keeping the found type needs a field of this class, and there is a trap in it. FormatMessage is an override, and it still has to be checked whether the base constructor calls it. If it does, the field is not yet assigned at that moment, because the body of this constructor runs only after the base constructor returns. I handle this explicitly: with no type known, the reason gives only the required type, which comes from static data and is available at any time. The text is then shorter but still correct, and never ends in an empty "found:". The lookup does rely on reservedColumnName being set by then, which is probably so, since the present message depends on it as well.

The wording is a compromise. The main sentence comes from the resources and probably exists in several languages, while the added part is fixed English text in the class. Changing the resource string to take more placeholders would be cleaner for translation, but it would touch every translated copy, and a copy that was missed would silently drop the new values. The addition is short, and the type names in it read the same everywhere. I put it in parentheses because that reads acceptably whether or not the resource sentence ends with a full stop.

If the name is neither refused outright nor found in a dictionary, there is no reason to give, and the method returns the resource sentence unchanged. The caller only builds the object after a positive check, so this should not occur in a conversion, but inventing an explanation there would be worse than leaving it out.

Tests should pin down the message for LENGTH with VARCHAR2, for LENGTH3D with a non-numeric type, and for a name that is refused regardless of type, each checked for the original sentence at the start and the right reason behind it. A further test should confirm that ResultsInConflict still returns true for the names that are refused outright, whatever type and dimension are passed. Anything that compares the complete message text will notice the longer string, and that is the intended difference.

@@ -15,6 +15,11 @@
 	{
 		protected static System.Collections.Generic.Dictionary<string, string> reservedColumnNames2D;
 		protected static System.Collections.Generic.Dictionary<string, string> reservedColumnNames3D;
+
+		/// <summary>
+		/// Data type of the conflicting column. Not yet set while the base constructor is running.
+		/// </summary>
+		private readonly string foundDataType;
 
 		/// <summary>
 		/// A 2D line reserves LENGTH; a 3D line reserves LENGTH2D and LENGTH3D, so LENGTH is free
@@ -41,7 +46,7 @@
 		public static bool ResultsInConflict(string columnName, string dataType, int dim)
 		{
 			bool result = false;
-			if (ResultsInFIDColumnNameConflict(columnName) || ResultsInTypeNamingConflict(columnName))
+			if (IsReservedForAnyDataType(columnName))
 			{
 				result = true;
 			}
@@ -63,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// Returns True, if the column name cannot be used at all, whatever the data type of the column is.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private static bool IsReservedForAnyDataType(string columnName)
+		{
+			return ResultsInFIDColumnNameConflict(columnName) || ResultsInTypeNamingConflict(columnName);
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="connection"></param>
@@ -72,6 +87,7 @@
 		public ReservedColumnNameForLineConflict(Connection connection, TableConversionJob job, string columnName, string dataType)
 		: base(connection, job, columnName, dataType)
 		{
+			foundDataType = dataType;
 		}
 
 		/// <summary>
@@ -80,7 +96,36 @@
 		/// <returns></returns>
 		protected override string FormatMessage()
 		{
-			return string.Format(Resources.Reserved_Column_Name_Line, TableConversionJob.TableName, reservedColumnName);
+			string message = string.Format(Resources.Reserved_Column_Name_Line, TableConversionJob.TableName, reservedColumnName);
+			string reason = FormatReason();
+			return reason == null ? message : message + " (" + reason + ")";
+		}
+
+		/// <summary>
+		/// Explains why the column is refused, for example "required data type: NUMBER, found: VARCHAR2"
+		/// for a VARCHAR2 column named LENGTH. Returns null, if there is no reason to give.
+		/// </summary>
+		/// <returns></returns>
+		private string FormatReason()
+		{
+			if (IsReservedForAnyDataType(reservedColumnName))
+			{
+				return "this name is reserved for every data type";
+			}
+
+			// No name is reserved for both 2D and 3D lines, so the dimension is not needed here.
+			string requiredDataType;
+			if (!reservedColumnNames2D.TryGetValue(reservedColumnName, out requiredDataType)
+				&& !reservedColumnNames3D.TryGetValue(reservedColumnName, out requiredDataType))
+			{
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(foundDataType))
+			{
+				return string.Format("required data type: {0}", requiredDataType);
+			}
+			return string.Format("required data type: {0}, found: {1}", requiredDataType, foundDataType);
 		}
 	}
 }
